The multi-value fscanf overloads misreport short input. When the stream ends partway through, the values already found have been written to the caller's variables, yet the call returns 0, just as if nothing had been read. The string-plus-integer form does the same when the string is there but the integer is missing. A caller cannot tell a truncated record from an exhausted file. fscanf should return the number of values it actually stored, as C does. Complete reads must keep their present counts, and 0 should remain the answer when nothing is stored, including at end of stream.

The multi-value fscanf overloads share one shape. Each checks for a readable stream, then descends a ladder of nested ifs: skip to the next number, parse it through the matching pointer, go one level deeper. The local cnt starts at 0 and is assigned only on the innermost level, as 7, 4 or 2. So the return value answers "did everything arrive?" and not "how many arrived?", which is what a C programmer expects from a function with this name.

The cause is where that assignment sits, not the parsing. By the time the ladder fails at some level, every pointer above it has already been written. The work is done and the stream has moved, but the count knows nothing of it. The summary on the seven-float overload even records the oddity: with three numbers left, f1 to f3 are written and 0 comes back. Documenting that helps, but the caller still receives a misleading answer.

Take the four-integer overload on a stream whose remaining text is "10 20 30". The present code stores 10, 20 and 30 through x1, x2 and x3, fails to find a fourth number, never reaches cnt = 4 and returns 0. It should store the same three values and return 3. On "10 20 30 40" both the present and the intended behaviour store four values and return 4, so well-formed data sees no difference.

The string-plus-integer overload has the same defect in a smaller form. With "abc" left and nothing after it, the token is copied into s, the search for a number fails, and the result is 0. I want 1 there. An empty token must still return 0 straight away, because in that case no useful value has been delivered and the early return already says so.

The smallest remedy would be to leave the ladders alone and set cnt after each store. It works, but it leaves seven hand-written counts inside seven levels of nesting in one method and repeats the pattern in the others. Each literal would have to agree with its depth, and one slip would bring back this same class of bug. I prefer a form where the count cannot drift from the stores.

A loop gives that. I put the output pointers in an array, and while there are targets left and skipToNumber succeeds, the next value is stored and cnt goes up by one. The counter is then also the index of the next target, so it equals the number of stores by construction. The readable-stream test appears once in that routine, in the same wording the overloads use today, and a missing or closed file still gives 0.

Two such routines are needed, one for float and one for Int32, because the parsers and the pointer types differ. I considered one generic routine taking a parser delegate, but pointers to type parameters do not sit well with the plain style of this code, and the indirection would cost more to read than the few repeated lines it saves. Two short parallel methods, ScanFloats and ScanInts, are easier to follow.

The single-float and single-Int32 overloads are already correct, since one value means the count can only be 0 or 1. I still route them through the same two routines, so that the counting rule for those types lives in one place and a later change to it cannot reach some overloads and miss others. Their results stay the same: one number found returns 1, none found returns 0. The string-plus-integer form can use the integer routine as well, adding its answer to the 1 it has earned for the token.

C would return EOF, normally -1, when input runs out before the first conversion. I am deliberately not adopting that. The present code returns 0 there, and a caller that tests the result for truth or against zero would start treating end of stream as success. The request is about partial counts, so I keep 0 and say so in the header comment, where someone who knows stdio will look for the difference.

Partial counts do carry a compatibility question of their own. Code that compares the result with the full expected count, such as 4 or 7, behaves as before, because a short count is still unequal. Code that treats any nonzero result from a multi-value overload as complete would now accept a truncated record. Most callers of a scanf-like function probably compare with the full count, but the ones that test against zero should be checked before this goes in.

The stream position should not shift for anyone. The order of operations stays skip, parse, store, skip, and the first failed skip ends the call just as it ends the ladder now. Nor does the loop make one extra search after the last target: the test on cnt against the array length comes first, so a completed read never consumes bytes looking for a value nobody asked for. That ordering matters, because skipping ahead early would swallow text that belongs to the next call.

One existing looseness remains. The search accepts a sign or a dot even with no digit behind it, so in "x-y" it stops at '-', and whatever the parser makes of that is counted as a value. The present overloads already do the same when they reach their full count. With partial counts such a stray sign can appear in a smaller number too, but tightening what qualifies as a number would change which input is accepted, and that is a separate decision.

The cost is a small pointer array per call. These calls parse text one byte at a time, so a short-lived array of at most seven entries is unlikely to matter. Stack allocation would avoid it, but would need a separate assignment per target, which brings back some of the numbering by hand that I am trying to remove. The comments must follow the behaviour too: the seven-float summary and the string-plus-integer summary both state the old all-or-nothing result and would become false.

Tests should pin down each multi-value overload at every short length, checking both the returned count and that pointers past it keep their previous contents. For two floats, "1.5" followed by the end should give 1 with only f1 written, where it gives 0 today. The string form needs the cases of token and number, token alone, and nothing at all, for 2, 1 and 0. I would also read two records back to back from one stream, to show that the second call begins right after the first, and confirm that a closed file still yields 0.

@@ -3,7 +3,9 @@
  * name against the keys of the DRARITEC.ImageMan.TessOcrAll resource set and copies the matching
  * bytes into the MemoryStream held in _stream. The byte calls (fgetc, fgets, fputc, ungetc) and
  * the fscanf overloads all share that stream's position, so each call advances the cursor the next
- * one sees. After fclose, the readers and writers return -1, null or 0.
+ * one sees. fscanf returns how many values it stored, so input that ends early gives a partial
+ * count; unlike C it returns 0, not -1, when the stream ends before the first value. After fclose,
+ * the readers and writers return -1, null or 0.
  */
 using System;
 using System.Collections;
@@ -261,144 +263,37 @@
 
     /// <summary>
     /// The format string is not examined; the overload is chosen by the pointer types. Values are
-    /// found with skipToNumber and parsed with ExtractFloat in turn, and the count is 7 only if all
-    /// are found: with three numbers left, f1 to f3 are written yet 0 is returned.
+    /// found with skipToNumber and parsed with ExtractFloat in turn, and the result is the number
+    /// of values stored: with three numbers left, f1 to f3 are written and 3 is returned.
     /// </summary>
     public unsafe static Int32 fscanf(ImFile imFile, sbyte* format,
       float *f1, float *f2, float *f3, float *f4,
       float *f5, float *f6, float *f7)
     {
-      Int32 cnt = 0;
-      MemoryStream stream;
-
-      if (null != imFile)
-      {
-        stream = imFile._stream;
-        if (null != stream && stream.CanRead)
-        {
-          if (skipToNumber(imFile._stream))
-          {
-            *f1 = ExtractFloat(imFile._stream);
-            if (skipToNumber(imFile._stream))
-            {
-              *f2 = ExtractFloat(imFile._stream);
-              if (skipToNumber(imFile._stream))
-              {
-                *f3 = ExtractFloat(imFile._stream);
-                if (skipToNumber(imFile._stream))
-                {
-                  *f4 = ExtractFloat(imFile._stream);
-                  if (skipToNumber(imFile._stream))
-                  {
-                    *f5 = ExtractFloat(imFile._stream);
-                    if (skipToNumber(imFile._stream))
-                    {
-                      *f6 = ExtractFloat(imFile._stream);
-                      if (skipToNumber(imFile._stream))
-                      {
-                        *f7 = ExtractFloat(imFile._stream);
-                        cnt = 7;
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
-
-      return cnt;
+      return ScanFloats(imFile, new float*[] { f1, f2, f3, f4, f5, f6, f7 });
     }
 
     public unsafe static Int32 fscanf(ImFile imFile, sbyte* format,
       float *f1, float *f2)
     {
-      Int32 cnt = 0;
-      MemoryStream stream;
-
-      if (null != imFile)
-      {
-        stream = imFile._stream;
-        if (null != stream && stream.CanRead)
-        {
-          if (skipToNumber(imFile._stream))
-          {
-            *f1 = ExtractFloat(imFile._stream);
-            if (skipToNumber(imFile._stream))
-            {
-              *f2 = ExtractFloat(imFile._stream);
-              cnt = 2;
-            }
-          }
-        }
-      }
-
-      return cnt;
+      return ScanFloats(imFile, new float*[] { f1, f2 });
     }
 
     public unsafe static Int32 fscanf(ImFile imFile, sbyte* format,
       Int32 *x1, Int32 *x2, Int32 *x3, Int32 *x4)
     {
-      Int32 cnt = 0;
-      MemoryStream stream;
-
-      if (null != imFile)
-      {
-        stream = imFile._stream;
-        if (null != stream && stream.CanRead)
-        {
-          if (skipToNumber(imFile._stream))
-          {
-            *x1 = ExtractInt(imFile._stream);
-            if (skipToNumber(imFile._stream))
-            {
-              *x2 = ExtractInt(imFile._stream);
-              if (skipToNumber(imFile._stream))
-              {
-                *x3 = ExtractInt(imFile._stream);
-                if (skipToNumber(imFile._stream))
-                {
-                  *x4 = ExtractInt(imFile._stream);
-                  cnt = 4;
-                }
-              }
-            }
-          }
-        }
-      }
-      return cnt;
+      return ScanInts(imFile, new Int32*[] { x1, x2, x3, x4 });
     }
 
     public unsafe static Int32 fscanf(ImFile imFile, sbyte* format,
       Int32 *x1, Int32 *x2)
     {
-      Int32 cnt = 0;
-      MemoryStream stream;
-
-      if (null != imFile)
-      {
-        stream = imFile._stream;
-        if (null != stream && stream.CanRead)
-        {
-          if (skipToNumber(imFile._stream))
-          {
-            *x1 = ExtractInt(imFile._stream);
-            if (skipToNumber(imFile._stream))
-            {
-              *x2 = ExtractInt(imFile._stream);
-              cnt = 2;
-            }
-          }
-        }
-      }
-
-      return cnt;
-    }
-
-    /// <summary>
-    /// An empty token returns 0 at once; a missing number also returns 0 even though s is already
-    /// filled, so the result is 2 or 0.
+      return ScanInts(imFile, new Int32*[] { x1, x2 });
+    }
+
+    /// <summary>
+    /// An empty token returns 0 at once; a missing number returns 1 because s is already filled,
+    /// and 2 means that both s and d were stored.
     /// </summary>
     public unsafe static Int32 fscanf(ImFile imFile, sbyte* format,
       sbyte* s, Int32 *d)
@@ -416,11 +311,8 @@
             if (0 == ReadToNextWhiteSpace(imFile._stream, s))
               return 0;
 
-            if (skipToNumber(imFile._stream))
-            {
-              *d  = ExtractInt(imFile._stream);
-              cnt = 2;
-            }
+            // The token counts as one value whether or not a number follows it.
+            cnt = 1 + ScanInts(imFile, new Int32*[] { d });
           }
         }
       }
@@ -476,43 +368,12 @@
 
     public unsafe static Int32 fscanf(ImFile imFile, sbyte* format, float *f)
     {
-      Int32 cnt = 0;
-      MemoryStream stream;
-
-      if (null != imFile)
-      {
-        stream = imFile._stream;
-        if (null != stream && stream.CanRead)
-        {
-          if (skipToNumber(imFile._stream))
-          {
-            *f = ExtractFloat(imFile._stream);
-            cnt = 1;
-          }
-        }
-      }
-
-      return cnt;
+      return ScanFloats(imFile, new float*[] { f });
     }
 
     public unsafe static Int32 fscanf(ImFile imFile, sbyte* format, Int32 *d)
     {
-      Int32 cnt = 0;
-      MemoryStream stream;
-
-      if (null != imFile)
-      {
-        stream = imFile._stream;
-        if (null != stream && stream.CanRead)
-        {
-          if (skipToNumber(imFile._stream))
-          {
-            *d  = ExtractInt(imFile._stream);
-            cnt = 1;
-          }
-        }
-      }
-      return cnt;
+      return ScanInts(imFile, new Int32*[] { d });
     }
 
     /// <summary>
@@ -535,6 +396,57 @@
           }
         }
       }
+      return cnt;
+    }
+
+    /// <summary>
+    /// Stores the next numbers of the stream through targets in order and returns how many were
+    /// stored. Stops at the first number that is missing, leaving the remaining targets untouched;
+    /// 0 without a readable stream.
+    /// </summary>
+    private unsafe static Int32 ScanFloats(ImFile imFile, float*[] targets)
+    {
+      Int32 cnt = 0;
+      MemoryStream stream;
+
+      if (null != imFile)
+      {
+        stream = imFile._stream;
+        if (null != stream && stream.CanRead)
+        {
+          // The length is tested first, so nothing is consumed after the last target is filled.
+          while (cnt < targets.Length && skipToNumber(stream))
+          {
+            *(targets[cnt]) = ExtractFloat(stream);
+            ++cnt;
+          }
+        }
+      }
+
+      return cnt;
+    }
+
+    /// <summary>
+    /// Same as ScanFloats except that the values are integers parsed with ExtractInt.
+    /// </summary>
+    private unsafe static Int32 ScanInts(ImFile imFile, Int32*[] targets)
+    {
+      Int32 cnt = 0;
+      MemoryStream stream;
+
+      if (null != imFile)
+      {
+        stream = imFile._stream;
+        if (null != stream && stream.CanRead)
+        {
+          while (cnt < targets.Length && skipToNumber(stream))
+          {
+            *(targets[cnt]) = ExtractInt(stream);
+            ++cnt;
+          }
+        }
+      }
+
       return cnt;
     }
 
